A list view model knows its categories and which one is shown, but it offers no way to move from the shown category to its neighbour. Anything that wants back and forward buttons has to work out positions itself.

Every list should let the view step to the previous or next category, and tell it, with change notifications, whether there is one in each direction. Stepping stops at either end. When the shown category is unset or not among the categories, forward goes to the first one and back does nothing. Existing lists must work without being touched.

The base class holds two related pieces of state: Categories, an ObservableCollection created with the object, and CurrentSelected, a plain settable property. Nothing connects them. The setter only stores the value and raises a notification for its own name, so the order of the categories plays no part in what the class offers. A view that wants to move on by one category has to fetch the collection, find the index, check the bounds and assign the result back.

That arithmetic belongs here, because this is the only place where both pieces are defined for every list. ModulesBase derives from this class, and the drop code reads CurrentSelected through the same type, so a step that simply assigns CurrentSelected reaches all of them by the route they already use. If each list wrote its own version, they would soon disagree about what happens at the ends.

For the shape of it I follow what the class already does: an ICommand property, created in the constructor from a CommandBase around a public virtual Do method taking an object. Two such pairs, CmdPreviousCategory and CmdNextCategory, fit without a new convention. The methods stay virtual so a list with special needs can replace them, but unlike the other actions they have a working body. The class summary currently says that an action a list does not override does nothing, which would become false, so it has to mention this exception.

The view also needs to know when a step is possible, so that it can grey out a button. I could try to express that through the command's own can-execute side, but the constructor only ever hands CommandBase a single method, and I would have to check what else it supports. Two read-only booleans, HasPreviousCategory and HasNextCategory, are safer: they bind directly to a button's enabled state, and the Do methods can use the same properties as their guard. The question and the action then cannot drift apart.

Both booleans are computed from IndexOf rather than from a stored index. A stored position would have to be corrected on every insert, removal and move, and on every direct assignment of CurrentSelected. Computing it costs a linear search, which is nothing for what is probably a short row of categories. A previous category exists when the index is greater than 0, and a next one when the index is less than Count - 1.

Take categories A, B and C with B shown. Today the class has nothing to invoke for a step, and CurrentSelected stays B until somebody assigns it. With the new members the index is 1, so both booleans are true; a step forward assigns the item at index 2, which is C. Now the index equals Count - 1, HasNextCategory is false, and another step forward leaves C in place. Going back from C gives B and then A, where HasPreviousCategory becomes false because 0 is not greater than 0.

The unset case falls out of the same comparisons. With CurrentSelected null and those three categories, IndexOf returns -1. That is less than 2, so a forward step is allowed and lands on index 0, which is A; it is not greater than 0, so stepping back does nothing. The same holds if the shown category has been taken out of the collection. With an empty collection the forward test compares -1 with -1 and is false, so no index is ever read out of range. I do not wrap around from the last to the first, because then the booleans would say nothing useful about the ends.

Computed properties need their notifications raised by hand, and there are two causes. One is a new CurrentSelected: Set returns whether the value really changed, so I raise the pair only in that case, and assigning the same category again stays silent as it does now. The other is a change to Categories itself. If C is shown and D is added, a next category appears although the selection has not moved, and a button bound to the property would otherwise stay disabled.

For that second cause the constructor subscribes to CollectionChanged on Categories. The collection already exists at that point because its property has an initializer, and that initializer runs before the constructor body. The property has no setter, so the subscription can never end up on an outdated instance, and since the object listens only to its own collection there is no lifetime problem. A list that clears and adds three categories in LoadData causes four collection changes and so eight cheap notifications, which I accept instead of comparing old and new values.

I leave the selection itself alone when the collection changes. Picking a replacement automatically could interfere with lists that probably set CurrentSelected in their own LoadData. Existing callers therefore keep the selection they have today; the only thing they can notice is two more property names arriving through PropertyChanged. It still has to be checked that no derived list already uses one of the new member names, since that would hide the base member.

A test needs only a small derived class with an empty LoadData and a few stub categories. It should pin down stepping through the middle, stopping at both ends, the null selection in both directions, a removed selection and an empty collection. It should also record PropertyChanged names: both booleans announced after a real selection change and after an added category, and nothing at all when the same category is assigned twice.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using MovieMaker.Models.Base;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Base of the element-list view models shown by a CustomerListBox: the categories, the one
-    /// shown, and the list's actions. An action a list does not override does nothing.
+    /// shown, and the list's actions. An action a list does not override does nothing, except for
+    /// the steps to the previous and next category, which work for every list.
     /// </summary>
     public abstract class CustomerListBoxViewModelBase : ObservableObject, ICustomerListBoxData
     {
@@ -24,6 +26,10 @@
             CmdDoubleClickDnld = new CommandBase(DoDoubleClickDnld);
             CmdDownloadAll = new CommandBase(DoDownloadAll);
             CmdYoutubeDownload = new CommandBase(DoYoutubeDownload);
+            CmdPreviousCategory = new CommandBase(DoPreviousCategory);
+            CmdNextCategory = new CommandBase(DoNextCategory);
+
+            Categories.CollectionChanged += OnCategoriesChanged;
         }
 
         public ICommand CmdAdd { get; }
@@ -38,12 +44,39 @@
 
         public ICommand CmdYoutubeDownload { get; }
 
+        /// <summary>Shows the category before the current one.</summary>
+        public ICommand CmdPreviousCategory { get; }
+
+        /// <summary>Shows the category after the current one.</summary>
+        public ICommand CmdNextCategory { get; }
+
         public ObservableCollection<ICategory> Categories { get; } = new ObservableCollection<ICategory>();
 
         public ICategory CurrentSelected
         {
             get { return _CurrentSelected; }
-            set { Set(ref _CurrentSelected, value); }
+            set
+            {
+                if (Set(ref _CurrentSelected, value))
+                {
+                    RaiseCategorySteps();
+                }
+            }
+        }
+
+        /// <summary>True while a category stands before the current one.</summary>
+        public bool HasPreviousCategory
+        {
+            get { return Categories.IndexOf(CurrentSelected) > 0; }
+        }
+
+        /// <summary>
+        /// True while a category stands after the current one. Without a current one among
+        /// Categories, the first category counts as the next.
+        /// </summary>
+        public bool HasNextCategory
+        {
+            get { return Categories.IndexOf(CurrentSelected) < Categories.Count - 1; }
         }
 
         /// <summary>True while the timeline selection is a clip (effects can be added to it).</summary>
@@ -55,6 +88,33 @@
 
         /// <summary>Fills Categories.</summary>
         public abstract void LoadData();
+
+        public virtual void DoPreviousCategory(object obj)
+        {
+            if (HasPreviousCategory)
+            {
+                CurrentSelected = Categories[Categories.IndexOf(CurrentSelected) - 1];
+            }
+        }
+
+        public virtual void DoNextCategory(object obj)
+        {
+            if (HasNextCategory)
+            {
+                CurrentSelected = Categories[Categories.IndexOf(CurrentSelected) + 1];
+            }
+        }
+
+        private void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCategorySteps();
+        }
+
+        private void RaiseCategorySteps()
+        {
+            RaisePropertyChanged(nameof(HasPreviousCategory));
+            RaisePropertyChanged(nameof(HasNextCategory));
+        }
 
         public virtual void DoMouseMove(object obj)
         {
